When a template deployment names the same backup folder more than once, ordinary backup tasks treat each repeat as a separate destination, so one backup can end up aimed twice at the same place. Count a folder once for these tasks, ignoring letter case and a missing trailing delimiter, so that a repeated single folder behaves like one location. Fast-compression tasks should keep their list exactly as given.

SetBackupTaskProperty decides how a task's destination is built from backupLocation.Count and the task's type. More than one entry, or a SmartDiffTask, gives ManualEntry; otherwise the task gets BackupLocation. The count says nothing about whether the entries differ, so a list that repeats one folder passes for a multi-destination backup. For a task where isLite is true, every entry probably ends up combined with the same file name format, which would make two entries for one folder point at one and the same file. That is not a useful second destination.

Take an ordinary task with D:\Backup and d:\backup\ as its locations. At present the count is 2 and DestinationCreationType becomes ManualEntry. With repeats left out the count is 1, so the type becomes BackupLocation, with D:\Backup as the only entry. Take D:\Backup, E:\Backup and D:\Backup again: the count goes from 3 to 2, the type stays ManualEntry, and the order is D:\Backup, then E:\Backup. The first spelling of each folder is the one that survives.

I want the list reduced before DestinationCreationType is chosen. Skipping repeats only while the manual destinations are being assembled would leave a repeated single folder in ManualEntry with one destination, which is not how a true single location is handled. A small helper, GetDistinctLocations, keeps the comparison in one spot. It passes each entry through ScriptConsts.IncludeTrailingPathDelimiter and compares without regard to case, because these are Windows folder paths. It fills a new StringCollection, so the collection held by the deployment is not altered. That matters because the same deployment object is handed to the read-writer by the code that starts the build, and it may be read again for another subplan.

I limit this to isLite. A SmartDiffTask takes ManualEntry whatever the count is, and its destinations are probably plain folders in which the task names its own files, so listing a folder twice there could be a deliberate request for two files. I have no ground for taking that away. I also leave lists of one entry alone: there is nothing to compare, and an empty list should go on behaving as it does now. One assumption still has to be checked: that the file name format has no element that would give two entries in the same folder different file names. If it had one, repeats would be meaningful for ordinary tasks too.

A test should pin down that a folder given twice on an ordinary task yields BackupLocation, including when the two spellings differ only in case or the trailing delimiter. It should also show that two different folders still yield ManualEntry in their given order, that the input collection keeps its entries, and that a SmartDiffTask given the same folder twice still receives both. The comment beside the choice of type speaks of locations without saying that they must differ, so it needs to say so.

@@ -455,11 +455,18 @@
             // False only for an exact SmartDiffTask.
             bool isLite = backupTask.GetType() != typeof(SmartDiffTask);
 
+            // A folder given twice would only name the same backup file twice, so repeats are
+            // dropped before the locations are counted. SmartDiff tasks keep their list as given.
+            if (isLite && backupLocation.Count > 1)
+            {
+                backupLocation = GetDistinctLocations(backupLocation);
+            }
+
             IBackupDestination backupDestination = backupOptions.BackupDestination;
 
-            // Manual entry is used for more than one location or for any SmartDiff task; a single
-            // location on a LiteSpeed task uses the automatic folder path. Example: one location
-            // with a LiteSpeed task gives BackupLocation, and two locations give ManualEntry.
+            // Manual entry is used for more than one distinct location or for any SmartDiff task;
+            // a single location on any other task uses the automatic folder path. Example: D:\A
+            // and E:\A give ManualEntry, while D:\A alone, or given twice, gives BackupLocation.
             backupTask.DestinationCreationType = (backupLocation.Count > 1) || !isLite
                                                      ? PL.Attributes.DestinationCreationType.ManualEntry
                                                      : PL.Attributes.DestinationCreationType.BackupLocation;
@@ -607,6 +614,30 @@
             }
 
             return curValue;
+        }
+
+        /// <summary>
+        /// Returns a new list with the locations in their given order and repeats of a folder left
+        /// out; the first spelling is kept. Letter case and a missing trailing delimiter do not
+        /// make a folder different. Example: D:\Backup and d:\backup\ yield D:\Backup only.
+        /// </summary>
+        private static System.Collections.Specialized.StringCollection GetDistinctLocations(System.Collections.Specialized.StringCollection backupLocation)
+        {
+            System.Collections.Specialized.StringCollection distinct = new System.Collections.Specialized.StringCollection();
+            Dictionary<string, bool> known = new Dictionary<string, bool>(System.StringComparer.OrdinalIgnoreCase);
+
+            foreach (string location in backupLocation)
+            {
+                string folder = ScriptConsts.IncludeTrailingPathDelimiter(location);
+
+                if (!known.ContainsKey(folder))
+                {
+                    known.Add(folder, true);
+                    distinct.Add(location);
+                }
+            }
+
+            return distinct;
         }
 
         /// <summary>
